When the camera is pushed past the edge of the active polygon, the position it gets back is found by heading towards the middle of the polygon. The camera therefore drifts sideways along an edge when it is pushed straight into it, and in a concave polygon the middle can lie outside the shape, so a position outside may not be corrected at all. An outside position should come back to the nearest spot on the edge, at the same height, for any polygon shape. Positions already inside, or with no active polygon, should come back unchanged.

GetPolygonIntersectionPoint decides where the camera goes when a requested position is outside the active polygon. Today it averages the corners to get a centre, draws a line from that centre to the point, and returns the crossing with the polygon's edge that lies nearest the point. That is simple, but the answer depends on where the centre is, and the centre has little to do with what the camera was just asked to do.

The first consequence is sideways drift. Take a square with corners (0,0), (10,0), (10,10) and (0,10) in x and z, and a request for (9,12), which is straight past the top edge from (9,10). The centre is (5,5), the line meets the top edge at a fraction of 5/7, and the result is roughly (7.86,10). The movement only had a z component, yet the camera ends up more than a unit to the left. The further the request overshoots, the stronger the pull towards the middle.

The second consequence is worse, because the constraint can vanish. The average of the corners is only sure to be inside when the polygon is convex. Consider a U shape with corners (0,0), (12,0), (12,12), (8,12), (8,4), (4,4), (4,12) and (0,12). Its average is (6,7), which sits in the notch, outside the shape. A request for (7,15) gives a line that climbs out through the open top of the notch without touching any edge, so SegmentsCross never succeeds, result keeps its starting value, and the position (7,15) comes back uncorrected.

Both problems have one cause: the projection goes through a centre. A better centre, such as an area centroid, would still fall outside some concave shapes and would still pull the camera sideways on convex ones. Restricting level polygons to convex shapes would avoid the missing crossing, but it would limit level design and leave the drift in place. I want the centre out of the calculation altogether.

The natural replacement is the spot on the boundary closest to the requested position. It is defined for every polygon with at least one edge, it needs no interior reference point, and it has the property a camera wants: pushing against a straight edge cancels the part of the movement that goes through the edge and keeps the part that runs along it. That is sliding, and it comes without tracking velocity or a previous position.

The work per edge is small. I project the point onto the line through two neighbouring corners, clamp the fraction to the range from 0 to 1 so the answer stays between them, and compare squared distances over all edges. The clamp is what handles corners: a position diagonally beyond a convex corner projects past the end of both adjoining edges and settles on the corner itself. Squared distance is enough for the comparison, so no square root is needed.

For the square and the request (9,12), the top edge runs from (10,10) to (0,10), the fraction is 0.1 and the candidate is (9,10) at a squared distance of 4. The right edge offers its corner (10,10) at 5, and the other two are much further away. The result is (9,10), so x is kept and only the overshoot is removed. For the U shape and the request (7,15), the corner (8,12) is at a squared distance of 10 and (4,12) is at 18, so the camera lands on (8,12) instead of staying out in the open.

Nearest-boundary search has one trap the old method mostly avoided. A point inside a convex polygon has no crossing between it and the centre, so it used to come back untouched. A plain nearest-edge search would move every interior point out to the edge. So the method has to ask IsPointBelongPolygon first and return the point as it is when the answer is true. The existing checks for a missing polygon, missing corners or fewer than three corners stay in front of that, so the loop always has real edges to work on.

That also changes one result for the better. In the U shape, (2,10) is inside the left arm, but the line from (6,7) crosses the wall at x = 4 and the present code returns (4,8.5). With the inside test it stays at (2,10). The tutorial camera only asks for a correction after the polygon test has failed, so it does not depend on the old answer, and the method keeps its name and signature for it.

Height needs care because the polygons live in the ground plane. The corners carry a y value that is documented as unused, so the candidate takes its y from the requested point and never from a corner. Since both then share the same height, the full squared magnitude of their difference is already the XZ distance, and no separate flat-distance helper is needed.

Repeated corners are the remaining numeric case. Two corners in the same place give an edge of zero length, and dividing by its squared length would produce an invalid fraction. The helper returns the corner itself there, which is the only spot on such an edge. The old code skipped edges like this through its denominator check, so a repeated corner stays harmless, and the description of Points can now say so and allow concave outlines explicitly.

A corrected position lies on the edge, where an inside test can answer either way. I see no need to nudge it inwards. If the test says outside, the nearest spot to a point on the edge is that same point up to rounding, so repeated correction settles instead of creeping. I put this in the comment on IsPointBelongPolygon, since a reader could otherwise take the repeated correction for a fault.

There is a limit I accept. Over a deep notch the nearest edge can switch from one side to the other as the request moves across the middle, so the camera can jump between the two arms. Preventing that would need the position the camera came from, which this method does not receive. On an exact tie the strict comparison keeps the edge met first, so the outcome is at least repeatable.

Tests should pin down the square at (9,12) giving (9,10), a diagonal overshoot such as (13,14) giving the corner (10,10), and the U shape at (7,15) giving (8,12). They should also check that (2,10) inside the U comes back unchanged, that a doubled corner alters nothing, that the requested height survives when the corners have other heights, and that a point comes back as it is when no polygon is active.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps the camera over the level: a set of polygons in the ground (XZ) plane, one of them
 /// active, that the camera's position must stay inside. The default polygon is active unless an
-/// island asks for its own.
+/// island asks for its own. A position outside is brought back to the nearest spot on the edge, so
+/// a camera pushed against an edge slides along it.
 /// </summary>
 public class CameraConstrain : MonoBehaviour
 {
@@ -14,7 +15,8 @@
         public string Id;
 
         /// <summary>
-        /// Corners in order around the polygon; only x and z are used.
+        /// Corners in order around the polygon; only x and z are used. The outline may be concave,
+        /// and a corner repeated in the same place does no harm.
         /// </summary>
         public Vector3[] Points;
     }
@@ -58,6 +60,9 @@
 
     /// <summary>
     /// True when the point is inside the active polygon (in XZ), or when no polygon is active.
+    /// A point exactly on the edge may get either answer, so a position just brought back to the
+    /// edge can count as outside again; GetPolygonIntersectionPoint then leaves it where it is, up
+    /// to rounding.
     /// </summary>
     public bool IsPointBelongPolygon(Vector3 point)
     {
@@ -81,34 +86,31 @@
     }
 
     /// <summary>
-    /// Where the line from the active polygon's centre to the point crosses the polygon's edge (the
-    /// crossing nearest the point), keeping the point's height; the point itself when there is no
-    /// crossing or no active polygon.
+    /// The spot on the active polygon's edge nearest to the point (in XZ), keeping the point's
+    /// height; the point itself when it is already inside or no polygon is active.
+    /// Movement straight into an edge is stopped there, while movement along the edge is kept.
+    /// When two edges are equally near, the one that comes first around the polygon is used.
     /// </summary>
     public Vector3 GetPolygonIntersectionPoint(Vector3 point)
     {
-        if (activePolygon == null || activePolygon.Points == null || activePolygon.Points.Length < 3)
+        if (activePolygon == null || activePolygon.Points == null || activePolygon.Points.Length < 3 ||
+            IsPointBelongPolygon(point))
         {
             return point;
         }
 
         var points = activePolygon.Points;
-        var center = Vector3.zero;
-        foreach (var corner in points)
-        {
-            center += corner;
-        }
-        center /= points.Length;
-
         var result = point;
-        var bestFraction = -1f;
+        var bestSqrDistance = float.MaxValue;
         for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
         {
-            float fraction;
-            if (SegmentsCross(center, point, points[j], points[i], out fraction) && fraction > bestFraction)
+            // The candidate has the point's height, so this is the distance in XZ.
+            var candidate = GetNearestPointOnSegment(point, points[j], points[i]);
+            var sqrDistance = (candidate - point).sqrMagnitude;
+            if (sqrDistance < bestSqrDistance)
             {
-                bestFraction = fraction;
-                result = new Vector3(center.x + (point.x - center.x) * fraction, point.y, center.z + (point.z - center.z) * fraction);
+                bestSqrDistance = sqrDistance;
+                result = candidate;
             }
         }
 
@@ -116,22 +118,22 @@
     }
 
     /// <summary>
-    /// Whether segment a-b crosses segment c-d in XZ; fraction is how far along a-b the crossing
-    /// is (0 at a, 1 at b).
+    /// The spot on segment a-b nearest to the point in XZ, at the point's height; one of the ends
+    /// when the point lies beyond it.
     /// </summary>
-    private static bool SegmentsCross(Vector3 a, Vector3 b, Vector3 c, Vector3 d, out float fraction)
+    private static Vector3 GetNearestPointOnSegment(Vector3 point, Vector3 a, Vector3 b)
     {
-        fraction = 0f;
-        float abX = b.x - a.x, abZ = b.z - a.z, cdX = d.x - c.x, cdZ = d.z - c.z;
-        float denominator = abX * cdZ - abZ * cdX;
-        if (Mathf.Abs(denominator) < Mathf.Epsilon)
+        float abX = b.x - a.x, abZ = b.z - a.z;
+        float sqrLength = abX * abX + abZ * abZ;
+        if (sqrLength < Mathf.Epsilon)
         {
-            return false;
+            // Both ends are in the same place, so there is no direction to project on.
+            return new Vector3(a.x, point.y, a.z);
         }
 
-        float acX = c.x - a.x, acZ = c.z - a.z;
-        fraction = (acX * cdZ - acZ * cdX) / denominator;
-        float along = (acX * abZ - acZ * abX) / denominator;
-        return fraction >= 0f && fraction <= 1f && along >= 0f && along <= 1f;
+        // How far along a-b the nearest spot is (0 at a, 1 at b).
+        float apX = point.x - a.x, apZ = point.z - a.z;
+        float fraction = Mathf.Clamp01((apX * abX + apZ * abZ) / sqrLength);
+        return new Vector3(a.x + abX * fraction, point.y, a.z + abZ * fraction);
     }
 }
